The save dialog for test data always proposes the name TestData, even right after a differently named .dat file has been loaded or saved. Anyone who keeps several data files has to find the folder and pick the name again each time, and it is easy to save over the wrong file. After a successful load or save, the save dialog should propose that same file, and both dialogs should open in its folder. Once the entered data has been reset, the file no longer belongs to it, and the dialogs should behave as they do today.

Export builds its SaveFileDialog with a fixed `FileName` of `TestData`. Import takes `ofd.FileName` into a local variable, reads the bytes, hands them to `LoadTestData` and then drops the path. Export does the same with `sfd.FileName` after writing. Nothing in either method outlives the call, so the next dialog has no way to know which file the data on screen came from.

Take a user who loads `D:\cases\ma25_left.dat`, alters a value and wants to store it again. Under the present lines the save dialog proposes `TestData`, and its folder is whatever Windows picks, because no `InitialDirectory` is set. With the new lines the dialog proposes `ma25_left.dat` and is asked to start in `D:\cases`. If nothing has been loaded or saved yet, the proposed name is still `TestData` and the folder is an empty string. That is the default value of `InitialDirectory`, so this case behaves as it does now.

The path has to live on the view model, so I add a `DataFilePath` property with a private setter and derive `SuggestedFileName` and `SuggestedFolder` from it. I split the path with `Path.GetFileName` and `Path.GetDirectoryName` rather than putting the full path into the dialog's `FileName`. Name and folder are separate settings of the dialog, and the open dialog needs only the folder. I keep the extension in the proposed name, because a name with another dot in it, such as `run.2.dat`, could otherwise end up without its `.dat`.

The more interesting question is when to forget the path. If the providers have been reset, the data on screen has nothing to do with the loaded file any more, and proposing that file invites the user to overwrite it with defaults. `Reset` is where the providers go back to their defaults for the current device, so I clear the path there. That covers the Reset command and a change of device in one place, whereas clearing it in each caller would be easy to miss when another caller appears.

Import itself calls `Reset` before it loads, which fixes the order of the steps. The dialog is created first, so it still sees the remembered folder. Then `Reset` clears the path, the bytes are read and `LoadTestData` runs. Loading can select the device stored in the file, and that can trigger another `Reset`, so the path must be assigned after `LoadTestData` returns. If I assigned it earlier, loading a file for a different device would lose the path at once, while loading one for the same device would keep it.

The same order gives sensible behaviour on failure. If reading or decoding throws, the exception propagates as it does today, and the path stays null because `Reset` has already cleared it. The user is then not offered the previous file as the target for half-loaded data. On the export side I assign the path only after `File.WriteAllBytes` returns, so a failed write leaves the earlier value in place. A cancelled dialog returns before any of this in both methods, so the remembered file is untouched.

I considered skipping the save dialog when a path is known and writing straight to it. That would turn the existing save action into a silent overwrite, and there would be no obvious way left to save under another name. Keeping the dialog means the user still confirms the target, and `SaveFileDialog` asks before replacing an existing file by default, a setting that Export does not alter. I also don't store the path between sessions, since that would need a settings store for a small gain.

The dialogs block, so a test cannot go through Export or Import directly. I therefore move the part after each dialog into the internal methods `SaveToFile` and `LoadFromFile`, which match the internal visibility already used for `GetAllTestDataBytes`. The bytes written and the way they are decoded do not change, so existing `.dat` files are read as before.

A test should first check that a fresh view model suggests `TestData` and an empty folder. After `SaveToFile` with a path in a temporary folder, it should see that file's name and folder. After `LoadFromFile` with a file whose first record belongs to a different device, the suggestion must be the loaded file, because this is the case that the late assignment protects. Executing `ButtonCommand` with the Reset command must bring back `TestData`, and `LoadFromFile` with a missing path must throw and leave `DataFilePath` null.

One thing to check by hand is a remembered folder that has since been deleted or sits on an unplugged drive. The dialog probably falls back to a default location in that case, since `InitialDirectory` is only a starting hint. I don't add an existence check for it, because the user still sees the folder and chooses the final target.

@@ -5,7 +5,8 @@
  * device to the front of the shared device collection. Test data is built by giving each provider
  * a fresh typed builder stamped with the current device information. The result is sent to
  * subscribers through TransferTestDataEvent, or serialised into a .dat file that Import reads back
- * through LoadTestData.
+ * through LoadTestData. The last file loaded or saved is remembered until the next Reset, so that
+ * the file dialogs can propose it again.
  */
 using DRATELIO.Common.Logging.Interface;
 using DRATELIO.Common.TestData.Class;
@@ -230,6 +231,27 @@
         /// </summary>
         public IEnumerable<TestViewModelProvider> EnabledProviders => AllProviders.Where(p => p.IsSomeFormEnabled);
 
+        /// <summary>
+        /// Proposed by the save dialog as long as no data file is remembered.
+        /// </summary>
+        private const string DefaultDataFileName = @"TestData";
+
+        /// <summary>
+        /// Full path of the .dat file the current data was last loaded from or saved to. Null until
+        /// the first load or save, and again after each Reset.
+        /// </summary>
+        internal string DataFilePath { get; private set; }
+
+        /// <summary>
+        /// File name, including its extension, that the save dialog proposes.
+        /// </summary>
+        internal string SuggestedFileName => DataFilePath == null ? DefaultDataFileName : Path.GetFileName(DataFilePath);
+
+        /// <summary>
+        /// Folder in which both file dialogs start. An empty string leaves the choice to the dialog.
+        /// </summary>
+        internal string SuggestedFolder => DataFilePath == null ? string.Empty : Path.GetDirectoryName(DataFilePath);
+
         #endregion Properties
 
         #region Methods
@@ -352,6 +374,9 @@
                 vm.Reset(SettingsViewModel.CurrentDeviceTypeViewModel);
             }
             IsEarSidesInterchanged = SupportsEarSidesInterchanged ? false : (bool?)null;
+            // The Reset command, a change of device and Import all come through here. The data no
+            // longer belongs to the remembered file, so that file must not be proposed for saving.
+            DataFilePath = null;
         }
 
         /// <summary>
@@ -403,16 +428,25 @@
         { 
             SaveFileDialog sfd = new SaveFileDialog
             {
-                FileName = @"TestData",
+                FileName = SuggestedFileName,
+                InitialDirectory = SuggestedFolder,
                 DefaultExt = @".dat",
                 Filter = @"Data files (.dat)|*.dat"
             };
             // ShowDialog returns bool?, so comparing with true treats both false and null as
             // cancel.
             if (true != sfd.ShowDialog()) return;
-            var testDataFile = sfd.FileName;
-
-            File.WriteAllBytes(testDataFile, GetAllTestDataBytes());
+            SaveToFile(sfd.FileName);
+        }
+
+        /// <summary>
+        /// Overwrites the file with all enabled providers' data. The path is remembered only after
+        /// the write has succeeded.
+        /// </summary>
+        internal void SaveToFile(string path)
+        {
+            File.WriteAllBytes(path, GetAllTestDataBytes());
+            DataFilePath = path;
         }
 
         /// <summary>
@@ -523,18 +557,28 @@
             OpenFileDialog ofd = new OpenFileDialog
             {
                 DefaultExt = @".dat",
-                Filter = @"Data files (*.dat)|*.dat"
+                Filter = @"Data files (*.dat)|*.dat",
+                InitialDirectory = SuggestedFolder
             };
             if (true != ofd.ShowDialog()) return;
+            LoadFromFile(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Replaces the current data with the content of the file. If reading or decoding throws,
+        /// no file is remembered.
+        /// </summary>
+        internal void LoadFromFile(string path)
+        {
             // Resets before loading, so providers that receive nothing from the file start from
             // their defaults. The reset uses the device selected before the file's device is
             // applied.
             Reset();
-            var testDataFile = ofd.FileName;
-
-            byte[] data = File.ReadAllBytes(testDataFile);
-
-            LoadTestData(data);
+
+            LoadTestData(File.ReadAllBytes(path));
+            // Must come last, because selecting the file's device can trigger another Reset, which
+            // forgets the path.
+            DataFilePath = path;
         }
 
         private void TransferCurrent()
